Today the entry editor throws away everything the user typed whenever it refuses the input. If the user presses OK with an empty alias, it silently returns false. If the user picks Cancel in the "category already exists" prompt, the name, alias and colour are all lost. An alias of only spaces is stored as is. "Food " and an existing "Food" are not seen as duplicates.

Refused input should bring the editor back with the user's values and a visible error beside the alias field, so that only closing the editor gives up. The alias should be trimmed before it is checked and stored, and the duplicate check should ignore surrounding spaces in stored names.

ShowEditor reads three columns from the row and builds one EntryEditor, then shows it once in an OK/Cancel flyout. Anything other than OK returns false, which is right. After an OK, two more paths also end the edit. If editor.Alias is null or empty, the method returns false at once. If another row's "Name" equals the alias and the user picks Cancel in the prompt, the method returns false from inside the splash block, after the wait form has appeared. In both cases the method returns from inside the editor's using block, which disposes it, so the name, alias and colour the user entered are gone. The caller creates a new row and passes it in, and there the user has to start from scratch after a single mistake.

The empty-alias case really is a validation failure, not a decision to stop. The user pressed OK, so they meant to save. Nothing in the editor told them the field was required, and nothing after the refusal tells them why their work disappeared. The same goes for the duplicate prompt. Cancel there most naturally means "let me pick another name", but the code treats it like closing the whole editor. An existing comment even calls out that this path runs after the wait form is shown, which makes the flow awkward.

The check itself is also weaker than its comment suggests. string.IsNullOrEmpty lets an alias of "   " through. With no row named "   ", such an alias is written to "Name" and the method returns true. Trailing spaces also defeat the duplicate lookup. Suppose an existing row has "Name" = "Food" and the user types "Food ". string.Equals finds no match, no prompt appears, and two categories that look identical end up side by side.

What I want is a loop around the editor. Each round builds a fresh EntryEditor seeded with the values from the round before, shows it, and copies EntryName, Alias and EntryColor into the locals name, alias and entryColor before the editor is disposed. Only a non-OK close of the flyout returns false. An empty trimmed alias, or Cancel in the duplicate prompt, sets an error message and continues to the next round. The editor then comes back with the same values and the message shown on the alias field.

I build a new editor per round instead of reshowing the same instance. The flyout helper probably hosts the control inside its own form, and whether that form disposes its child controls still has to be checked. A new instance avoids depending on that. The constructor already takes the name, alias, colour and suggestion list, so seeding it from the locals costs nothing, and the suggestion array is computed once outside the loop.

To show the error I give EntryEditor an AliasError property backed by the alias TextEdit's ErrorText, which is the editor's built-in error marker. A null value is stored as an empty string, so the first round, where aliasError is null, shows no marker. The constructor attaches an EditValueChanged handler that clears ErrorText. It attaches the handler only after the starting EditValue is assigned, and the property is set after construction, so the message stays up until the user actually edits the field. Once they change the text, the message no longer describes what is there, so hiding it is right.

The error texts are plain English literals, like the existing "This category already exists..." prompt. I avoid new language-table keys, because the table lives elsewhere and a missing key would be worse than an untranslated message. For the empty case I use "This field cannot be empty.". For the duplicate-cancel case the message says the category already exists and asks for another name or a replacement.

Trimming happens right after the editor closes: alias becomes (alias ?? string.Empty).Trim(). The trimmed value is what gets validated, what reappears in the next round, what the duplicate lookup compares, and what is written to "Name". On the stored side the lookup trims Convert.ToString(c["Name"]). Convert.ToString turns DBNull into an empty string, so Trim is safe. The comparison stays ordinal and case-sensitive, because changing that is a separate decision. I leave EntryName untrimmed. It goes to "Alias", nothing keys on it here, and the task is about the alias.

The decision about the duplicate now fully comes before the splash block. After the prompt, any result that is neither Yes nor No, including Cancel and a dismissed prompt, sets aliasError and continues. The wait form therefore appears only once the write is certain. The old else branch with return false inside the try goes away. The No branch keeps its comment, which now also notes that Cancel never reaches it. The splash comment about "even on the Cancel return" becomes false, so I reword it.

The write-back uses the locals instead of the disposed editor: ref_tree["Alias"] = name, ref_tree["Name"] = alias and ref_tree["Color"] = entryColor.ToArgb(). The column mapping stays as before. "return true" moves inside the loop, right after the splash block, so each round that passes validation writes once and leaves.

Two examples. First, alias "", any name, blue chosen. Today the method returns false and the typed name and the colour are lost. With the loop, alias trims to "" and aliasError becomes "This field cannot be empty.". The editor reopens with the same name and blue, and the alias field shows the marker. Second, alias "Food " while another row has Name "Food". Today there is no match, and the row is written with Name "Food " beside the existing one. Now alias becomes "Food", the trimmed lookup finds the other row, and the prompt appears. Yes moves that row's "FileCategory" children and deletes it, No keeps both, and Cancel reopens the editor showing "Food" and the duplicate message.

Callers keep the same signature and the same meaning for the result. True still means the row was written, and false still means it was left untouched. What they will notice: the flyout can appear more than once per call, values written to "Name" lose surrounding spaces, and a whitespace-only alias can no longer be saved. The header comment and the ShowEditor summary both describe Cancel as ending the edit, so I update them to say it returns to the editor. The comment about x_row now mentions the trimmed comparison.

A loop like this needs a sure exit. Every round either returns, from the flyout's non-OK result or after the write, or continues only because of something the user can fix in the next round. A user who cannot fix it can still close the flyout. There is no path that continues without showing the editor again.

Tests should pin down these cases. A blank or whitespace-only alias followed by Cancel in the flyout returns false and leaves the row unchanged. "Food " against an existing "Food" triggers the prompt. Yes stores "Food" and reassigns the children. Cancel in the prompt followed by Cancel in the flyout returns false without the wait form appearing and without any column write. The colour round-trips through ToArgb as before.

@@ -1,9 +1,11 @@
 /*
  * Shows a small editor with a name combo box, an alias text box and a colour picker, and uses it
  * to edit one DataRow in place. ShowEditor reads the row's "Alias", "Name" and "Color" columns and
- * fills the combo list from every row's "Alias". It runs the editor in an OK/Cancel flyout. If
- * another row already has the new name, it asks whether to merge into this row, keep both, or
- * cancel. On success it writes the three values back and returns true.
+ * fills the combo list from every row's "Alias". It runs the editor in an OK/Cancel flyout. The
+ * alias is trimmed, and an empty alias reopens the editor with the entered values and an error
+ * beside the alias field. If another row already has the new name, it asks whether to merge into
+ * this row, keep both, or go back to the editor. On success it writes the three values back and
+ * returns true.
  */
 namespace App {
     using System;
@@ -70,6 +72,9 @@
                     this.aliasTextEdit.Font = new System.Drawing.Font("Segoe UI", 9f);
                     this.aliasTextEdit.MinimumSize = new System.Drawing.Size(250, 0);
                     this.aliasTextEdit.EditValue = alias;
+                    // The handler is attached after the starting value, so only the user's own
+                    // changes clear an error shown on the field.
+                    this.aliasTextEdit.EditValueChanged += new System.EventHandler(this.OnAliasEditValueChanged);
                     var aliasItem = this.layoutControl.AddItem();
                     aliasItem.AppearanceItemCaption.Font = new System.Drawing.Font("Segoe UI Semibold", 9f);
                     aliasItem.Text = SimpleSheetsApplication.CurrentLanguage["_1.en.ui.BI_ColumnChart.s_1_7210_Label_2.Text"];
@@ -144,6 +149,19 @@
         }
 
         /// <summary>
+        /// Error text shown beside the alias field. Null or empty hides the marker, and any change
+        /// to the alias text clears it.
+        /// </summary>
+        public string AliasError {
+            get {
+                return this.aliasTextEdit.ErrorText;
+            }
+            set {
+                this.aliasTextEdit.ErrorText = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// EntryColor reads the picker's Color property, while the constructor sets EditValue.
         /// </summary>
         public Color EntryColor {
@@ -157,7 +175,9 @@
 
         /// <summary>
         /// Returns true only when the user confirms, the alias is non-empty and the row was
-        /// written. Every other path returns false and leaves ref_tree untouched.
+        /// written. Every other path returns false and leaves ref_tree untouched. An alias that is
+        /// empty after trimming, or Cancel in the duplicate prompt, reopens the editor with the
+        /// values already entered, so only closing the editor gives up.
         /// </summary>
         public static bool ShowEditor(
             System.Windows.Forms.Form context, 
@@ -177,28 +197,47 @@
             // ordinal string equality, so "A" and "a" both stay.
             var names = ref_tree.Table.Select().Select(x => Convert.ToString(x["Alias"])).Distinct().ToArray();
 
-            using (var editor = new EntryEditor(name, alias, entryColor, names)) {
-                // Closing the flyout with anything other than OK gives up before any row is read
-                // or changed.
-                if (FlyoutDialogs.ShowControlFlyoutOkCancel(context, editor, SimpleSheetsApplication.CurrentLanguage["_1.en.ui.BI_ColumnChart.s_1_7210_Button.Text"], string.Empty) !=
-                    System.Windows.Forms.DialogResult.OK) {
-                    return false;
-                }
-
-                // An empty alias cancels the edit, because the duplicate check and the write-back
-                // both key on it.
-                if (string.IsNullOrEmpty(editor.Alias)) {
-                    return false;
-                }
-
-                // Check for duplicate names
-                var x_row = ref_tree.Table.Select().FirstOrDefault(c => !object.Equals(c["ID"], ref_tree["ID"]) && string.Equals(Convert.ToString(c["Name"]), editor.Alias));
+            // Holds the message the next editor shows beside the alias field after a rejected
+            // round, or null on the first round.
+            string aliasError = null;
+
+            // Each round builds a fresh editor seeded with the values from the round before, so
+            // rejected input comes back exactly as the user left it.
+            while (true) {
+                using (var editor = new EntryEditor(name, alias, entryColor, names)) {
+                    editor.AliasError = aliasError;
+                    // Closing the flyout with anything other than OK gives up before any row is
+                    // changed.
+                    if (FlyoutDialogs.ShowControlFlyoutOkCancel(context, editor, SimpleSheetsApplication.CurrentLanguage["_1.en.ui.BI_ColumnChart.s_1_7210_Button.Text"], string.Empty) !=
+                        System.Windows.Forms.DialogResult.OK) {
+                        return false;
+                    }
+
+                    name = editor.EntryName;
+                    alias = editor.Alias;
+                    entryColor = editor.EntryColor;
+                }
+
+                // Leading and trailing spaces are dropped before the alias is checked or stored,
+                // so a blank alias counts as empty and "Food " matches "Food".
+                alias = (alias ?? string.Empty).Trim();
+
+                // An empty alias cannot be stored, because the duplicate check and the write-back
+                // both key on it. The editor opens again with the error shown.
+                if (alias.Length == 0) {
+                    aliasError = "This field cannot be empty.";
+                    continue;
+                }
+
+                // Check for duplicate names. Stored names are trimmed the same way before they are
+                // compared.
+                var x_row = ref_tree.Table.Select().FirstOrDefault(c => !object.Equals(c["ID"], ref_tree["ID"]) && string.Equals(Convert.ToString(c["Name"]).Trim(), alias));
                 // Yes is the default, so with no duplicate the edit goes straight through to the
                 // write-back.
                 var promptDialogResult = System.Windows.Forms.DialogResult.Yes;
 
-                // x_row is another row, with a different ID, whose "Name" equals the new alias in
-                // a case-sensitive comparison. Only the first such row is handled.
+                // x_row is another row, with a different ID, whose trimmed "Name" equals the new
+                // alias in a case-sensitive comparison. Only the first such row is handled.
                 if (x_row != null) {
                     // if the data is duplicating an existing one then show a warning message to the user.
                     promptDialogResult = FlyoutDialogs.ShowFlyoutDialog(context,
@@ -206,10 +245,18 @@
                         Convert.ToString(x_row["Name"]),
                         new[] { DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand.Yes, DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand.No,
                         DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand.Cancel });
-                }
-
-                // The wait form shows over context while rows change. It is closed in finally and
-                // the manager is disposed, even on the Cancel return.
+
+                    // Cancel, or closing the prompt, goes back to the editor before the wait form
+                    // is shown and before any column is written.
+                    if (promptDialogResult != System.Windows.Forms.DialogResult.Yes &&
+                        promptDialogResult != System.Windows.Forms.DialogResult.No) {
+                        aliasError = "This category already exists. Enter another name or choose to replace it.";
+                        continue;
+                    }
+                }
+
+                // The wait form shows over context while rows change, once every question has been
+                // answered. It is closed in finally and the manager is disposed.
                 using (var splashScreenManager = new DevExpress.XtraSplashScreen.SplashScreenManager(context, typeof (DemoWaitForm), true, true)) {
                     splashScreenManager.ShowWaitForm();
 
@@ -234,31 +281,32 @@
                                 x_row.Delete();
                             }
                             else if (promptDialogResult == System.Windows.Forms.DialogResult.No) {
-                                // No keeps the existing category beside this one.
-                            }
-                            else {
-                                // Cancel in the prompt stops here, after the wait form was shown,
-                                // but before any column is written.
-                                return false;
+                                // No keeps the existing category beside this one. Cancel never gets
+                                // here, because it reopens the editor before the wait form shows.
                             }
                         }
 
-                        // The values go back to the same columns they were read from: EntryName to
-                        // "Alias" and Alias to "Name".
-                        ref_tree["Alias"] = editor.EntryName;
-                        ref_tree["Name"] = editor.Alias;
-
-
-                        var color = editor.EntryColor;
-                        ref_tree["Color"] = color.ToArgb();
+                        // The values go back to the same columns they were read from: the editor's
+                        // EntryName to "Alias" and its trimmed Alias to "Name".
+                        ref_tree["Alias"] = name;
+                        ref_tree["Name"] = alias;
+                        ref_tree["Color"] = entryColor.ToArgb();
                     }
                     finally {
                         splashScreenManager.CloseWaitForm();
                     }
                 }
-            }
-
-            return true;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the alias error as soon as the user changes the text, since the message refers to
+        /// the value that was rejected.
+        /// </summary>
+        private void OnAliasEditValueChanged(object sender, System.EventArgs e) {
+            this.aliasTextEdit.ErrorText = string.Empty;
         }
 
         /// <summary>
